A token view keeps remains of the item it showed before. When it goes from a plain token to an image token, the old target text stays beside the new icon; the other way round, the old icon stays beside the new text, and a map-item token inherits both. Clearing a view does nothing at all, so an emptied view still looks filled and still opens the market when clicked. A view that is given a new item should look just as a fresh one would, and a cleared view should return to its prefab look and ignore clicks.

SetItem fills the view according to TokenState, but each branch writes only its own part. SimpleToken assigns mItemTargetLabel.text, ImageSource asks mIconLoader for a texture, and MapItemToken and the default do neither. Nothing undoes what an earlier item wrote. On a view that shows one item for its whole life this is harmless; on a view that gets a second item of another state, the first item shows through. Clear, the natural place to undo it, has an empty body.

Reuse looks like something the class is meant to support. It implements ICarouselItem, which brings SetItem with its _isOptimizationCall parameter and Clear, and that shape suggests a carousel that recycles its views. I know that the token carousel creates a view from a prefab it is handed, or from a default one when there is none, so a single default prefab probably serves several token states. How often the carousel hands a live view a different state still has to be checked, but the view should be right either way.

Take a view that first gets a SimpleToken with target text "5/10" and then an ImageSource token. At present the second call loads the icon and leaves the label at "5/10", so the player sees a target belonging to another token. With the new code the label goes back to whatever the prefab had, say an empty string, before the icon loads. In the opposite order, the icon of the first token currently stays under the "5/10" of the second; now its object is switched off.

The simplest cure would be to blank the label and switch off the icon in every branch that does not use them. I do not want that, because it would also change fresh views: a prefab for map-item tokens may well carry an authored caption or a static picture in those very places, and today SetItem leaves them alone. So I remember the prefab's texts and sprite name on the first SetItem and restore those. The icon is switched off only once this view has loaded one through SetItem. A fresh view therefore looks exactly as it does now, and a reused one looks like a fresh one, save that a prefab picture in the icon slot is hidden once a loaded icon has replaced it.

I read the prefab look in SetItem and not in Awake. SetItem is virtual and mItemData is protected, so subclasses probably exist, and one that declares its own Awake would silently hide mine. Awake also does not run on an inactive object. A subclass that replaces SetItem without calling the base leaves nothing stored, so Clear then drops the data and leaves the visuals alone instead of writing null texts into the labels.

Order matters for the icon. If an earlier item hid it, I switch the object back on before LoadTexture, since the loader may well rely on a coroutine, which needs an active object. Going from one image token to another never turns the object off, so nothing flickers there. What does remain is that the previous texture can show until the new one arrives, just as it does today between two image tokens. The loader is probably a component like the label and sprite, so its gameObject is the right handle.

A prefab meant only for image or map tokens may leave the target label unassigned, and that works today because those branches never touch it. Reading and restoring the text must keep it working, hence the check on mItemTargetLabel in both of those helpers. The icon needs no such check, because the flag is set only after the loader has been used.

Clear also drops mItemData, otherwise an emptied map token would still close all dialogs and open the market on the old TargetId. That forces OnClick to accept missing data, so a click on a cleared view now does nothing. The same holds for a click before the first SetItem, which currently fails on the null reference; the comment about that ordering has to change with it. Whether the carousel ever calls Clear on a view it keeps showing is worth checking, since that view would now go blank.

A test should walk one view through SimpleToken, ImageSource and MapItemToken in several orders and compare label text and icon activity with a fresh view each time. It should also pin that a first SetItem leaves authored text in place for a map token, that Clear restores both texts and the sprite name, that a click after Clear opens nothing, and that an image token set after Clear shows its icon again.

@@ -2,6 +2,8 @@
  * Carousel item view for one TokenItemData: SetItem fills the labels, the icon and the got or
  * not-got sprite, and OnClick, for map-item tokens, closes all dialogs and opens the market dialog
  * on Decor with the token's target id.
+ * One view can show several items in turn: what an item does not use goes back to the prefab look,
+ * and Clear brings the whole view back to it.
  */
 using UnityEngine;
 
@@ -22,26 +24,45 @@
     private TextureLoaderMediator mIconLoader;
     protected TokenItemData mItemData;
 
+    // Texts and sprite of the prefab, read once before the first item overwrites them.
+    private bool mIsPrefabLookStored;
+    private string mPrefabResultText;
+    private string mPrefabTargetText;
+    private string mPrefabSpriteName;
+    // True once this view has loaded an icon; until then the icon object stays as the prefab has it.
+    private bool mIsIconLoaded;
+
     #endregion
 
     #region Methods
     public virtual void SetItem(CarouselItemDataWithContext<TokenItemData> _item, bool _isOptimizationCall = false)
     {
-        // OnClick reads the stored data later, so SetItem must run before any click.
+        StorePrefabLook();
+        // OnClick reads the stored data later; without it a click does nothing.
         mItemData = _item.Data;
         // Depending on state, only the target label or only the icon is set, and MapItemToken sets
-        // neither; the result label and sprite below are set for every state.
+        // neither; the unused parts are freed of the previous item. The result label and sprite
+        // below are set for every state.
         switch (mItemData.TokenState)
         {
             case TokenInfoElementState.SimpleToken:
+                HideLoadedIcon();
                 mItemTargetLabel.text = mItemData.TokenTargetText;
                 break;
             case TokenInfoElementState.ImageSource:
+                RestoreTargetText();
+                if (mIsIconLoaded)
+                {
+                    // An earlier item may have hidden the icon; it must be active before loading.
+                    mIconLoader.gameObject.SetActive(true);
+                }
                 mIconLoader.LoadTexture(mItemData.TokenIcon);
+                mIsIconLoaded = true;
                 break;
             case TokenInfoElementState.MapItemToken:
-                break;
             default:
+                RestoreTargetText();
+                HideLoadedIcon();
                 break;
         }
         mItemResultLabel.text = mItemData.TokenResultText;
@@ -57,7 +78,7 @@
 
     public void OnClick()
     {
-        if (mItemData.TokenState == TokenInfoElementState.MapItemToken)
+        if (mItemData != null && mItemData.TokenState == TokenInfoElementState.MapItemToken)
         {
             GuiManager.I.Dialog.CloseAll(true);
             GuiManager.I.ShowDialog<DialogMarketMediatorBase>().Init(MarketCategories.Decor, MarketCategoriesFilters.Other, mItemData.TargetId, true, true, null);
@@ -66,7 +87,44 @@
 
     public void Clear()
     {
+        mItemData = null;
+        if (!mIsPrefabLookStored)
+        {
+            return;
+        }
+        RestoreTargetText();
+        HideLoadedIcon();
+        mItemResultLabel.text = mPrefabResultText;
+        mTokenSprite.spriteName = mPrefabSpriteName;
+    }
 
+    private void StorePrefabLook()
+    {
+        if (mIsPrefabLookStored)
+        {
+            return;
+        }
+        mPrefabResultText = mItemResultLabel.text;
+        mPrefabTargetText = mItemTargetLabel != null ? mItemTargetLabel.text : null;
+        mPrefabSpriteName = mTokenSprite.spriteName;
+        mIsPrefabLookStored = true;
+    }
+
+    private void RestoreTargetText()
+    {
+        // Prefabs without a target text may leave the label unassigned.
+        if (mItemTargetLabel != null)
+        {
+            mItemTargetLabel.text = mPrefabTargetText;
+        }
+    }
+
+    private void HideLoadedIcon()
+    {
+        if (mIsIconLoaded)
+        {
+            mIconLoader.gameObject.SetActive(false);
+        }
     }
 
     #endregion
